An upper bound declared on a member only works safely when its literal has exactly the member's numeric type. Attribute arguments cannot be decimal, so [MaxValue(100)] on a decimal or nullable decimal property hands the validator an Int32 bound, and built-in numbers refuse to compare themselves with another type. A numeric bound should work on any numeric member, whichever numeric literal it is written with. A fractional bound on a whole-number member must keep its meaning. Non-numeric bounds, bounds the member's type cannot hold, and the values sent to the client script should stay as declared.

DoCreateValidator receives targetType, documented as the type of the property, and never looks at it. It passes the upperBound field straight to MaxValueValidator along with upperBoundType and Negated. The bound therefore reaches the validator in whatever type the literal had when the attribute was written, which for the constructors taking an Object is simply the boxed literal cast to IComparable.

That matters because IComparable on the built-in numbers is strict. Int32.CompareTo(object) throws ArgumentException when given a boxed decimal, and Decimal.CompareTo(object) does the same for a boxed int. MaxValueValidator probably compares through CompareTo, since an IComparable is what it is given, so a mismatch most likely surfaces as an exception during validation, not as a validation result. That reading of the validator still has to be checked, but handing it matching types is right in either case.

Take [MaxValue(100)] on a decimal property holding 99.5. Today the validator is built with the Int32 value 100, and comparing that with 99.5m throws. With the new code the validator is built with 100m, still with the declared inclusive comparison, and 99.5 passes while 100.5 fails. The same happens for a nullable decimal, because I unwrap the target with Nullable.GetUnderlyingType before comparing types. A double literal such as 99.99 becomes 99.99m in the same way.

The string form, converted to a given type by RangeAttribute.ConvertBound, is already a way to state a decimal bound, but it makes the author repeat the member's type and write a number as text. I could also convert in the constructors, but they do not know the member's type. DoCreateValidator is the place where the bound and the target type are both known, so the conversion belongs there. Working on local values there also leaves the stored fields alone, which matters if one attribute instance is asked for validators of different types.

Whole-number targets need more care, because Convert rounds to the nearest integer and that can move an upper bound upwards. A bound of 2.5 must not become 3 by way of some rounding rule. For an upper bound the correct whole number is the floor: every integer not above 2.5 is not above 2. The comparison type has to follow as well. With 2.5 and an exclusive boundary on an int property, the value 2 is allowed, so keeping an exclusive boundary at 2 would reject it wrongly. When a fraction is dropped I therefore make the boundary inclusive, unless it is Ignore, which stays. A bound of 3.0 has no fraction, so it becomes 3 and keeps its exclusive boundary, and the value 3 is still rejected. Negation stays right too, since the set of accepted integers is the same before it is inverted.

I take the floor in decimal for a decimal bound and in double for a float or double bound. Sending everything through decimal would look tidier, but Convert.ToDecimal keeps only about fifteen significant digits of a double, so a large whole bound on a long member could shift. Floating and decimal targets do not need the floor; they take the nearest value their type can hold, just as a literal of that type would. A double 0.1 on a float member thus becomes 0.1f, which is what the author means.

Some bounds have no counterpart in the target type, such as 300 on a byte. Convert throws OverflowException there, and I catch it and return the declared bound, so the validator gets what it gets today. I could throw a clearer error at creation, but that would turn a declaration that can be built today into one that cannot. A double too large for a float can come out as infinity without an exception, so I check for that and keep the declared bound there as well. The boundary type is only changed after the conversion succeeds, so a fallback never pairs the old bound with a new comparison.

Everything that is not a plain number stays out of it. Dates, strings and other comparables return unchanged, as does a bound already in the member's type. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them and they would otherwise pass as numbers. A null target type or a null bound also goes through untouched, since the present method does not object to either.

InitScript keeps sending the declared bound and its declared comparison type. Script has one ordinary number type, so the mismatch does not arise there, and for whole values a comparison against 2.5 accepts the same numbers as the server's inclusive 2. One visible consequence is that a server message printing the validator's bound would probably show 2 for a declared 2.5 on an int member. I accept that, because it is the largest value the member may take.

Tests should pin down an int bound on decimal and nullable decimal members, with values on either side of it and equal to it. They should cover 2.5 on an int member with both comparison types, 3.0 exclusive, and a negative fraction such as -1.5, whose floor is -2. Further cases are a bound of 300 on a byte member, where creation must still succeed, and date and enum bounds, which must arrive unchanged. One check on the script properties should confirm they still carry the declared values.

@@ -3,9 +3,11 @@
  * field or parameter. Public constructors accept the bound as an object, which is cast to
  * IComparable, or as a string converted to the given type by RangeAttribute.ConvertBound. They all
  * end in one private constructor that validates and stores the bound and its comparison type. The
- * values feed both the server-side MaxValueValidator and the client script properties.
+ * values feed both the server-side MaxValueValidator, where a numeric bound is first brought to
+ * the numeric type of the checked member, and the client script properties, which get it as declared.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Galbenia.Web.Script;
 
@@ -20,6 +22,7 @@
 		/// 构造一个 MaxValueAttribute 对象。
 		/// </summary>
 		/// <param name="upperBound">属性的最大值。</param>
+		/// <remarks>数值类型的最大值可以与属性的数值类型不同，例如 decimal 属性可以使用 int 或 double 常量。</remarks>
 		public MaxValueAttribute(Object upperBound) : this((IComparable)upperBound) { }
 
 		/// <summary>
@@ -27,6 +30,7 @@
 		/// </summary>
 		/// <param name="upperBound">属性的最大值。</param>
 		/// <param name="upperBoundType">属性与最大边界值之间的比较方式。</param>
+		/// <remarks>数值类型的最大值可以与属性的数值类型不同，例如 decimal 属性可以使用 int 或 double 常量。</remarks>
 		public MaxValueAttribute(Object upperBound, RangeBoundaryType upperBoundType) : this((IComparable)upperBound, upperBoundType) { }
 		
 		/// <summary>
@@ -55,8 +59,65 @@
 		/// <param name="targetType">属性的类型。</param>
 		/// <returns>属性验证类。</returns>
 		protected override Validator DoCreateValidator(Type targetType) {
-			// Negated comes from the base attribute and is passed along with the bound.
-			return new MaxValueValidator(upperBound, upperBoundType, Negated);
+			// CompareTo on a built-in number rejects any other type, so the bound is brought to the
+			// type of the checked value first. Negated comes from the base attribute.
+			RangeBoundaryType boundaryType = this.upperBoundType;
+			IComparable bound = FitUpperBound(targetType, ref boundaryType);
+			return new MaxValueValidator(bound, boundaryType, Negated);
+		}
+
+		// 将最大边界值转换为属性的数值类型，无法转换时保留声明的值
+		private IComparable FitUpperBound(Type targetType, ref RangeBoundaryType boundaryType) {
+			if (targetType == null || this.upperBound == null) {
+				return this.upperBound;
+			}
+			Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			Type boundType = this.upperBound.GetType();
+			if (valueType == boundType || !IsNumeric(valueType) || !IsNumeric(boundType)) {
+				return this.upperBound;
+			}
+
+			IComparable bound = this.upperBound;
+			bool fractional = false;
+			if (IsIntegral(valueType) && !IsIntegral(boundType)) {
+				// Whole numbers up to 2.5 are those up to 2, so the floor keeps the meaning.
+				if (boundType == typeof(decimal)) {
+					decimal number = (decimal)this.upperBound;
+					bound = Math.Floor(number);
+					fractional = Math.Floor(number) != number;
+				} else {
+					double number = Convert.ToDouble(this.upperBound, CultureInfo.InvariantCulture);
+					bound = Math.Floor(number);
+					fractional = Math.Floor(number) != number;
+				}
+			}
+
+			object converted;
+			try {
+				converted = Convert.ChangeType(bound, valueType, CultureInfo.InvariantCulture);
+			} catch (OverflowException) {
+				return this.upperBound;
+			}
+			// A double too large for a float becomes infinity without an exception.
+			if (converted is float && float.IsInfinity((float)converted)) {
+				return this.upperBound;
+			}
+			// The floor of a fractional bound is itself allowed, even if the bound is exclusive.
+			if (fractional && boundaryType != RangeBoundaryType.Ignore) {
+				boundaryType = RangeBoundaryType.Inclusive;
+			}
+			return (IComparable)converted;
+		}
+
+		// 判断是否为数值类型，枚举除外
+		private static bool IsNumeric(Type type) {
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		// 判断是否为整数类型
+		private static bool IsIntegral(Type type) {
+			return IsNumeric(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
 		}
 
 		// 属性的最大边界值
@@ -84,7 +145,8 @@
 		/// 初始化脚本验证对象。
 		/// </summary>
 		protected override void InitScript() {
-			// Sends the bound and its comparison type to the client validator object.
+			// Sends the bound and its comparison type to the client validator object as declared;
+			// script numbers compare with each other without any conversion.
 			AddScriptProperty("upperBound", this.upperBound);
 			AddScriptProperty("upperBoundType", this.upperBoundType, RangeBoundaryType.Ignore);
 		}
